The cache tests say too little about what keeps cached objects apart. Only one object is ever stored, and it is never looked up under a different hash, so a cache that ignored the hash, or let one user's object overwrite another's, would still pass. Please cover a foreign hash, and objects that share a hash but differ in user or type, including that CLEARCACHE empties them all.

The present assertions save one `List<string>` for user 7 and then ask three questions: the same type, hash and user must return that very instance, user 8 must get null, and `IList<string>` must get null. User and type are therefore each varied once, but every lookup passes the same `hash`. Of the three values that go into a lookup, the hash is the only one whose effect is not checked. That matters, because a cache that disregarded it would hand out the wrong object for the right user and type.

Take a hash of 1000. Today the lookups are (List, 1000, 7), which gives the object, then (List, 1000, 8) and (IList, 1000, 7), which both give null. A cache keyed on type and user alone satisfies all three. With the additional lookup the test also asks for (List, 1001, 7); the faulty cache returns the stored list there and `Assert.Null` fails, while a correct one returns null. I derive the foreign hash as `hash ^ 1` rather than drawing a second Guid or adding one: it always differs from the original, cannot overflow, and is the nearest neighbour, so it is a slightly stricter probe than an unrelated number.

The second gap is that null for user 8 only proves that nothing leaks while nothing is stored for that user. Suppose the cache kept one slot per hash and remembered the owner beside it. The present lines would pass, since user 8 is not the owner. Once "first" is saved for user 7 and "second" for user 8 under the same hash, that cache has lost "first", and the lookup for user 7 no longer returns it. So I store both, plus a `Dictionary<string, int>` for user 7 under the same hash, and only then read all three back with `Assert.Same`. Saving everything before the first read is what exposes an overwrite.

I put this in a test of its own instead of growing the existing one, so that a failure tells whether a single lookup is wrong or whether entries displace each other. The first test only gains the foreign hash, which belongs beside its user and type checks. For the differing type I choose a dictionary and not another list: it is plainly a different class, and the test should not depend on how the key spells generic arguments, which I would have to check separately.

The new test ends by registering the shop's cache and running CLEARCACHE, then expects null for all three entries. A clear that reached only one user's or one type's objects would be caught there. The random hash from a new Guid keeps the test practically independent of anything else in the cache. No existing assertion is changed or loosened, and nothing outside the tests needs to move.

@@ -27,6 +27,7 @@
             shop.SaveDataToCache(hash, data, 7);
 
             Assert.Same(data, shop.LoadDataFromCache(typeof(List<string>), hash, 7));
+            Assert.Null(shop.LoadDataFromCache(typeof(List<string>), hash ^ 1, 7));
             Assert.Null(shop.LoadDataFromCache(typeof(List<string>), hash, 8));
             Assert.Null(shop.LoadDataFromCache(typeof(IList<string>), hash, 7));
 
@@ -35,6 +36,37 @@
 
             Assert.True(result.Result);
             Assert.Null(shop.LoadDataFromCache(typeof(List<string>), hash, 7));
+         }
+      }
+
+      /// <summary>
+      /// Objects that share a hash but differ in user or type are kept side by side; the
+      /// CLEARCACHE action empties all of them.
+      /// </summary>
+      [Fact]
+      public void CachedObjectsOfOneHashStayApartUntilClearCache()
+      {
+         using (var shop = new ShopManager("CacheTests"))
+         {
+            int hash = Guid.NewGuid().GetHashCode();
+            var first = new List<string> { "first" };
+            var second = new List<string> { "second" };
+            var other = new Dictionary<string, int> { { "other", 1 } };
+            shop.SaveDataToCache(hash, first, 7);
+            shop.SaveDataToCache(hash, second, 8);
+            shop.SaveDataToCache(hash, other, 7);
+
+            Assert.Same(first, shop.LoadDataFromCache(typeof(List<string>), hash, 7));
+            Assert.Same(second, shop.LoadDataFromCache(typeof(List<string>), hash, 8));
+            Assert.Same(other, shop.LoadDataFromCache(typeof(Dictionary<string, int>), hash, 7));
+
+            ShopManager.RegisterShopCache(shop.CacheManager);
+            ShopManager.AsyncActionResult result = ShopManager.RunAsyncActionAsync(ShopManager.AsyncActionTypeEnum.CLEARCACHE, 0, null, "CacheTests", null).GetAwaiter().GetResult();
+
+            Assert.True(result.Result);
+            Assert.Null(shop.LoadDataFromCache(typeof(List<string>), hash, 7));
+            Assert.Null(shop.LoadDataFromCache(typeof(List<string>), hash, 8));
+            Assert.Null(shop.LoadDataFromCache(typeof(Dictionary<string, int>), hash, 7));
          }
       }
 
